The memo component only works in scenes that contain exactly the memo cubes memo1 to memo26 under it and a matching UI image for each. A stage with fewer memos fails during setup, and memos numbered above 26 are never registered. A scene name that does not start with a digit also breaks setup. A MEMO event for an unknown object throws, and one that arrives while an image is growing can leave an image stuck on screen. Memo setup should adapt to whatever memos a scene holds, and stray or overlapping events should be ignored.

Today `Start` registers the listener, finds the player, reads the stage number from the first character of the active scene name, and then loops `i` from 1 to 26. For each `i` it looks up `memo{i}/Cube` under the first `Memo` returned by `FindObjectOfType<Memo>()`, and `UI/Memo/memo0{i}` under the UI root. It stores the pair and hides the image. Every step of that chain dereferences the previous result without a check. If `transform.Find("memo6")` returns null, the following `.transform` throws a NullReferenceException. The loop aborts there, so nothing after that memo is paired.

So a stage that uses five memos pairs memo1 through memo5 and then throws on `i = 6`. A stage with thirty memos pairs only the first twenty-six. A touch on memo27 then reaches `memoPairs[Param]` in `Response` and throws KeyNotFoundException. By that point `isMoving`, `player.isPushed` and `isPush` are already set to true. The player stays frozen, because nothing ever runs `Delay` to clear them. The count of 26 is a property of one stage layout, not of the memo mechanism.

The stage number has a similar problem. `int.Parse(name[0].ToString())` throws FormatException for a scene named, say, "Title" or "Tutorial", and an empty name throws on `name[0]`. The exception comes before the memo loop, so such a scene ends up with an empty dictionary. `stageNum` is only passed along to `Response`, which takes it as a parameter and does nothing with it. A scene whose name has no leading digit therefore has no reason to lose its memos. I switch to `int.TryParse` behind a length check and let the value fall back to 0.

For discovery, I iterate the direct children of this component's own `transform`. Each child named "memo" followed by a plain positive number is paired with `UI/Memo/memo0` plus that number. This keeps the existing naming convention exactly: memo12/Cube still maps to memo012, as the old comment described. There are two reasons not to keep `FindObjectOfType<Memo>()`. First, it returns whichever `Memo` Unity finds first, which is not necessarily this instance. Second, scanning our own children is what the component is really asking for. The component is probably attached to the object that holds the memo children, since a scene setup adds it via `AddComponent<Memo>()` on a memo object. That still has to be confirmed for each stage. The old code's `transform.Find(findCube)` also only looked at direct children, so the search depth stays the same.

An alternative the code itself suggests is to keep the numeric loop and just skip missing indices. That still needs an upper bound, and it would silently ignore memo27 and above. Scanning children has neither problem and does no more work. I also considered finding cubes by tag, since the player controller tests `hit.transform.tag == "Memo"`. But the tag says nothing about which image belongs to which cube, and the number in the parent name is the only pairing key the scene carries.

Parsing the number needs some care. A name must start with "memo", have at least one character after it, consist only of digits, not start with '0', and parse to a positive int. The leading-zero rule matters. "memo01" would parse to 1 and be paired with memo01 rather than memo001, which is a mismatch the old loop could never produce, because `i.ToString()` never yields a leading zero. Names like "memoBoard" or a child called "Cube" sitting directly under the root are simply not memos, and they are skipped quietly. `char.IsDigit` accepts some non-ASCII digits, but `int.TryParse` rejects those, so such names also fall through. Overflowing numbers fail `TryParse` the same way.

When a memo child lacks a "Cube", or its image is missing under UI/Memo, I skip that memo and log a warning rather than throw. One mis-authored memo should not take the other memos down with it, and the warning names the child so the scene author can fix it. If the "UI" root or its "Memo" container is missing, no image can exist at all. Registration stops with a single warning. I also guard against adding the same cube twice with `ContainsKey`. `Dictionary.Add` would throw on a duplicate, and that can only happen if the same `Start` ran twice, but the check costs nothing.

`Response` is the second place to fix. The lookup has to happen before any state changes, so I use `TryGetValue` and also treat a null `Param` as unknown, since `OnEvent` has a default of null. For an unknown object, `Response` now warns and returns. `isMoving`, `player.isPushed` and `isPush` are left untouched, so the player is not locked out.

The third issue sits in the same path. `Response` only checks `!isLooking`, but `isLooking` becomes true only in `Control`, after the grow tween ends. During the roughly 1.8 seconds of delay plus grow, a second MEMO event passes the check. It replaces `imgObj` with a second image and starts a second grow. The first image stays enlarged and active, because `Update` and `Delay` only ever shrink whatever `imgObj` currently is. `isMoving` is set at the start of `Response` and cleared only at the end of `Delay`, so it covers the whole open-and-close cycle. I gate `Response` on `!isMoving` instead. `isLooking` keeps its meaning of "grow finished" for `Update` and for anyone reading `IsLooking`.

Then there is `OnEvent`, which assigns `imgObj = Param` before calling `Response`. `Param` is the cube, not the image. In the normal case `Response` overwrites it at once, but whenever `Response` declines the event, `imgObj` is left pointing at the cube. With the old `!isLooking` gate that happens for every event that arrives while a memo is fully open. `isPush` and `isLooking` are both true then, so the next click runs `ScaleAdd` on the cube and `Delay` deactivates the cube. Meanwhile the real image stays on screen at full size. With my new early returns this would happen even more often. The assignment serves no purpose, because `Response` sets `imgObj` itself on the path that uses it. I remove it.

Now two examples. Take a scene named "2_Cave" whose memo root holds memo1 through memo5, each with a Cube, plus images memo01 through memo05. Under the present lines, `stageNum` becomes 2, pairs 1 to 5 are stored, and `i = 6` throws inside `Start`. Under the new lines, `stageNum` is 2, five pairs are stored, and no exception is raised. Take instead a scene named "Tutorial" with memo1, memo3 and memo30. Today `int.Parse("T")` throws and the dictionary stays empty, so touching any memo throws KeyNotFoundException with the player frozen. With the change, `stageNum` is 0 and three pairs are registered, including memo30 with memo030.

Callers are unaffected in signature. `OnEvent` and `Response` keep their parameters, and `IsLooking` and `IsMoving` keep their meaning. The comment in `Delay` still holds: clearing `isMoving` there is what allows the next MEMO event to open another image. I rewrite the header comment to describe discovery and the ignored events. The old loop comment about 1 to 26 becomes false, so it is replaced by a comment on the naming rule. The `Response` comment about KeyNotFoundException is replaced too. Only `Start` used the local `cube`/`memo` variables, so they go.

A test should pin several things down. A root with non-contiguous and above-26 memo numbers registers every one. "memo01", "memoX" and a bare "memo" are ignored. A missing Cube or image skips only that memo. A scene name without a leading digit still registers memos. A MEMO event with an unregistered object or null leaves `IsMoving` false and `player.isPushed` unchanged. A second event during the grow tween leaves the first image as `imgObj`. A click while a memo is open after an ignored event still shrinks the image, not the cube.

@@ -1,6 +1,8 @@
 /*
  * Shows an enlarged memo image when a MEMO event names one of the scene's memo cubes, and shrinks
- * it away on a later mouse click. Start pairs each cube with its UI image in a dictionary.
+ * it away on a later mouse click. Start pairs each memo child's cube with its UI image in a
+ * dictionary, taking whatever memos the scene actually holds. Events for objects that are not
+ * paired cubes, and events that arrive while a memo is opening or open, are ignored.
  * Response grows the image with iTween, and the tween's Control callback sets isLooking once the
  * grow ends. Update then waits for a click and shrinks the image, and Delay hides it and hands
  * control back to the player.
@@ -42,26 +44,76 @@
         EventManager.Instance.AddListener(EVENT_TYPE.MEMO, OnEvent);
         player = FindObjectOfType<PlayerController>().GetComponent<PlayerController>();
 
-        GameObject cube;
-        GameObject memo;
+        // Memo 초기화
+        // A scene name without a leading digit leaves stageNum at 0 instead of aborting setup.
+        string name = SceneManager.GetActiveScene().name;
+        if (name.Length > 0)
+        {
+            int.TryParse(name[0].ToString(), out stageNum);
+        }
 
-        // Memo 초기화
-        string name = SceneManager.GetActiveScene().name;
-        stageNum = int.Parse(name[0].ToString());
+        RegisterMemos();
+    }
 
-        // i runs from 1 to 26; for i = 12 the cube is memo12/Cube and its image is
-        // UI/Memo/memo012, so two-digit numbers still get the "0" prefix.
-        for (int i = 1; i < 27; i++)
+    // Each direct child named "memo" + number is paired with UI/Memo/"memo0" + number, so
+    // memo12/Cube gets UI/Memo/memo012. Numbers need not be contiguous and any count works;
+    // a memo whose cube or image is missing is skipped without stopping the others.
+    void RegisterMemos()
+    {
+        GameObject ui = GameObject.Find("UI");
+        Transform memoRoot = ui == null ? null : ui.transform.Find("Memo");
+        if (memoRoot == null)
         {
-            string findCube = "memo" + i.ToString();
-            string findMemo = "memo0" + i.ToString();
+            Debug.LogWarning("Memo: UI/Memo not found, no memo images registered.");
+            return;
+        }
 
-            cube = FindObjectOfType<Memo>().transform.Find(findCube).transform.Find("Cube").gameObject;
-            memo = GameObject.Find("UI").transform.Find("Memo").transform.Find(findMemo).gameObject;
+        foreach (Transform child in transform)
+        {
+            int number;
+            if (!TryGetMemoNumber(child.name, out number))
+                continue;
 
-            memoPairs.Add(cube, memo);
-            memo.SetActive(false);
+            Transform cube = child.Find("Cube");
+            if (cube == null)
+            {
+                Debug.LogWarning("Memo: " + child.name + " has no Cube child.");
+                continue;
+            }
+
+            Transform memo = memoRoot.Find("memo0" + number.ToString());
+            if (memo == null)
+            {
+                Debug.LogWarning("Memo: no image memo0" + number.ToString() + " for " + child.name + ".");
+                continue;
+            }
+
+            if (memoPairs.ContainsKey(cube.gameObject))
+                continue;
+
+            memoPairs.Add(cube.gameObject, memo.gameObject);
+            memo.gameObject.SetActive(false);
         }
+    }
+
+    // Accepts "memo" followed by a positive number without a leading zero, e.g. "memo7" or "memo30".
+    bool TryGetMemoNumber(string objName, out int number)
+    {
+        number = 0;
+        if (!objName.StartsWith("memo") || objName.Length == 4)
+            return false;
+
+        string digits = objName.Substring(4);
+        if (digits[0] == '0')
+            return false;
+
+        foreach (char c in digits)
+        {
+            if (!char.IsDigit(c))
+                return false;
+        }
+
+        return int.TryParse(digits, out number) && number > 0;
     }
 
     void Update()
@@ -86,21 +138,31 @@
     {
         if(Event_Type == EVENT_TYPE.MEMO)
         {
-            imgObj = Param;
+            // imgObj is set by Response only when a memo actually opens, so an ignored event
+            // never leaves the cube in place of the open image.
             Response(stageNum, Param);
         }
     }
 
     public void Response(int stageNum, GameObject Param)
     {
-        if (!isLooking)
+        // isMoving stays true from here until Delay finishes, so events during the grow tween
+        // or while a memo is open cannot start a second image.
+        if (!isMoving)
         {
+            // Objects that are not paired cubes are ignored and leave the player free to move.
+            GameObject img;
+            if (Param == null || !memoPairs.TryGetValue(Param, out img))
+            {
+                Debug.LogWarning("Memo: no memo image for " + (Param == null ? "null" : Param.name) + ".");
+                return;
+            }
+
             isMoving = true;
             player.isPushed = true;
             isPush = true;
 
-            // The lookup throws KeyNotFoundException if Param is not one of the paired cubes.
-            imgObj = memoPairs[Param];
+            imgObj = img;
             imgObj.SetActive(true);
 
             iTween.ScaleAdd(imgObj, iTween.Hash("x", 4f,
